Comparing one old-side batch with another old-side batch always answers false with an empty message, even when the two records are identical. That makes it impossible to check a re-read or duplicate old-side batch. Such a comparison should answer true when the records agree on batch code, product code, Po, Opr, issue, weight, meters and pieces. In advanced mode the remaining text fields must agree as well. Otherwise it should answer false, with a message giving each differing field and both values. The insert date and features stay out of it. Comparison with new-side batches, and the answer for any other match, must not change.

DoCompare accepts any ISyncComparable, but it only does something useful for one kind. It starts with result false and message empty, checks whether the match is the new-side SyncBatch, and if so turns the call round so the new-side object does the work. Everything else falls through to the return with those two starting values. The comment above the check says as much, and it explicitly includes another old-side SyncBatch among the things that fall through.

For a foreign type that is a defensible answer. For another old-side record it is misleading, because both objects carry exactly the same fields and the question has a clear answer. Take two records with BatchCode "B100", Weight 12.5 and Pieces 3, equal in everything else. Today the call gives false and an empty message. Change the second weight to 12.75 and it gives the same false and the same empty message. A caller cannot tell a perfect copy from a real difference, nor either of those from an unsupported match.

I read true as "the two records agree" and false as "they do not". The comment about mismatch text coming back from the new-side object points that way, though the new-side method itself is worth checking on this point before merging. If it used the opposite sense, the new branch would have to follow it, since one interface method cannot mean two things depending on the argument.

The cheapest idea would be to build a new-side SyncBatch from one of the records and reuse its comparison. I reject that. It needs a conversion between two entity types whose fields probably do not line up one for one, and any text it produced would call one of two old-side records new. Comparing the fields directly in this class is simpler and keeps the labels honest.

So I keep the new-side check first, exactly as it is, and add a second branch for a match that is this same SyncBatch. Inside this class the bare name refers to the old-side type, while the new-side one is spelled out with its full namespace, so the two checks cannot be confused. The branch asks a private helper for a description of the differences, and the result is true precisely when that description is empty. Deriving the boolean from the text means the two can never contradict each other.

Which fields to compare is mostly settled already. The header comment lists the eight that the new-side check reads from this object: BatchCode, ProductCode, Po, Opr, Issue, Weight, Meters and Pieces. Using the same eight by default means an old-to-old comparison asks the same basic question as an old-to-new one. BatchCode belongs in the list even though it is also the matching key, because nothing in DoCompare ensures that the caller paired the records by key first.

Two old-side records share more than those eight, and that is where advModeEnabled earns its place. With it on, I also compare Workcenter, Operator, So, SoPosition, Shift, OriginBatch and Origin. If two records differ only in Shift, "1" against "2", the ordinary mode returns true with an empty message, and advanced mode returns false with "Shift: THIS='1' MATCH='2'". What the new side makes of the flag has to be checked separately. I am only fixing its meaning for this branch, so I write it into the method's documentation.

Two things stay out on purpose. InsDate is the record's timestamp, which the sync probably weighs on its own through the interface, and a repeated read with another insert date should not count as different content. Features is a collection of another entity type, and comparing it properly raises questions of ordering and of feature equality that belong with that type. The risk is that somebody takes true to mean "identical in every respect", so the documentation names both omissions outright.

Origin needs some care. Its field has no initializer, and the comment on it says it stays null until assigned. One record that never had it set and another that had it set to an empty string mean the same thing to a reader, and reporting a difference with nothing between either pair of quotes would be absurd. The text comparison therefore treats null as empty on both sides. Apart from that it is ordinal, so case and spaces count, which suits codes.

The numeric fields must not be compared as text. A decimal remembers its scale, so 12.5 and 12.50 are equal as numbers but print differently. The numeric helper compares the values first and only turns them into text once they are known to differ. Pieces is a UInt16 and widens to Decimal without loss, so one helper serves all three quantities. Formatting uses the invariant culture, so the message reads the same on every machine.

The message collects every difference rather than stopping at the first one, because somebody reconciling two records wants the whole picture in one go. Entries are separated by a semicolon and a space. For the weight example above, the new result is false with "Weight: THIS='12.5' MATCH='12.75'". The OLD label that the new-side text puts on this object's values would be useless here, as both records are old, so THIS stands for the object being called and MATCH for the argument.

Callers see one real change: passing an old-side batch can now return true, and a false carries text. Code that leaned on the constant false to mean "not a new-side record" would be affected, but that is a poor signal to lean on and the point of the work is to replace it. A null match still fails both type checks and returns false with an empty message, and so does any other implementation of the interface. The new-side path still passes its result and message straight through.

Several comments stop being true and have to move along. The header says this class does no comparison itself, and the comment in DoCompare says only a new-side batch is accepted. The summary on CmpId speaks only of a new-side counterpart, which is too narrow once an old-side record can be the partner. The helpers are private methods, so they add nothing to the properties that XML serialization would pick up.

Tests should pin down the identical pair giving true and an empty message, then a difference in each of the eight fields giving false with that field named. A pair differing in both Weight and Pieces should list the two in that order. Beyond that I want the Shift case in both modes, Origin null against empty in advanced mode, 12.5 against 12.50, and a pair that differs only in InsDate. A null match should still give false with an empty message, and one new-side comparison should confirm that the delegated result arrives untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one batch record from the old side of the sync as plain settable fields, with most strings
  * defaulting to empty and Issue to Good. Through ISyncComparable it uses the batch code as its
- * matching key and the insert date as its timestamp. It does no comparison itself: DoCompare hands
- * the work to the new-side SyncBatch. That class's field check reads BatchCode, ProductCode, Po,
- * Opr, Issue, Weight, Meters and Pieces from this object.
+ * matching key and the insert date as its timestamp. When DoCompare is given a new-side SyncBatch
+ * it hands the work to that object, whose field check reads BatchCode, ProductCode, Po, Opr, Issue,
+ * Weight, Meters and Pieces from this one. Another old-side SyncBatch is compared here, over the
+ * same eight fields and, in advanced mode, over the remaining text fields as well.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Evmelia.ObroBex.Entities.ApplicationEnums;
 using Evmelia.ObroBex.Entities.Sync.Common;
@@ -30,7 +33,8 @@
         private String _operator = "";
         private IssueCode _issue = Entities.ApplicationEnums.IssueCode.Good;
         /// <summary>
-        /// Unlike the other string fields, this one is left null until assigned.
+        /// Unlike the other string fields, this one is left null until assigned. Comparing two
+        /// old-side records treats null and empty as the same value.
         /// </summary>
         private string _origin;
         private string _so = string.Empty;
@@ -139,8 +143,8 @@
         #endregion Public Properties
 
         /// <summary>
-        /// The key used to pair this record with its new-side counterpart; it returns the same
-        /// value as BatchCode.
+        /// The key used to pair this record with its counterpart, be it a new-side record or
+        /// another old-side one; it returns the same value as BatchCode.
         /// </summary>
         public string CmpId
         {
@@ -152,13 +156,27 @@
             get { return _insDate; }
         }
 
+        /// <summary>
+        /// Compares this record with a new-side SyncBatch or with another old-side one. InsDate
+        /// and Features are not looked at when both records are old-side, so true does not mean
+        /// that those agree.
+        /// </summary>
+        /// <param name="match">The record to compare with.</param>
+        /// <param name="advModeEnabled">
+        /// Passed on unchanged to a new-side match. Between two old-side records it adds
+        /// Workcenter, Operator, So, SoPosition, Shift, OriginBatch and Origin to the check.
+        /// </param>
+        /// <param name="message">
+        /// Between two old-side records, every differing field with both of its values, or empty
+        /// when there is no difference.
+        /// </param>
         public bool DoCompare(ISyncComparable match, bool advModeEnabled, out string message)
         {
             bool result = false;
             message = string.Empty;
 
-            // Only a new-side SyncBatch is accepted. Any other match, including another old-side
-            // SyncBatch, yields false with an empty message.
+            // A new-side and an old-side SyncBatch are accepted. Any other match, including null,
+            // yields false with an empty message.
             if (match is Evmelia.ObroBex.Entities.Sync.NewObroBexSync.SyncBatch)
             {
                 Evmelia.ObroBex.Entities.Sync.NewObroBexSync.SyncBatch nowBat = (Evmelia.ObroBex.Entities.Sync.NewObroBexSync.SyncBatch)match;
@@ -167,7 +185,78 @@
                 // object's values as OLD.
                 result = nowBat.DoCompare(this, advModeEnabled, out message);
             }
+            else if (match is SyncBatch)
+            {
+                // Both records are old-side, so the fields can be compared directly.
+                message = DescribeDifferences((SyncBatch)match, advModeEnabled);
+                result = message.Length == 0;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the fields in which another old-side record differs from this one. The result is
+        /// empty when all compared fields agree.
+        /// </summary>
+        private string DescribeDifferences(SyncBatch other, bool advModeEnabled)
+        {
+            StringBuilder differences = new StringBuilder();
+
+            // The same fields that the new-side check reads from an old-side record.
+            AppendDifference(differences, "BatchCode", _batchCode, other.BatchCode);
+            AppendDifference(differences, "ProductCode", _productCode, other.ProductCode);
+            AppendDifference(differences, "Po", _po, other.Po);
+            AppendDifference(differences, "Opr", _opr, other.Opr);
+            AppendDifference(differences, "Issue", _issue.ToString(), other.Issue.ToString());
+            AppendDifference(differences, "Weight", _weight, other.Weight);
+            AppendDifference(differences, "Meters", _meters, other.Meters);
+            AppendDifference(differences, "Pieces", _pieces, other.Pieces);
+
+            if (advModeEnabled)
+            {
+                AppendDifference(differences, "Workcenter", _workcenter, other.Workcenter);
+                AppendDifference(differences, "Operator", _operator, other.Operator);
+                AppendDifference(differences, "So", _so, other.So);
+                AppendDifference(differences, "SoPosition", _soPosition, other.SoPosition);
+                AppendDifference(differences, "Shift", _shift, other.Shift);
+                AppendDifference(differences, "OriginBatch", _originBatch, other.OriginBatch);
+                AppendDifference(differences, "Origin", _origin, other.Origin);
+            }
+            return differences.ToString();
+        }
+
+        /// <summary>
+        /// Adds an entry for a text field if the two values differ. Null counts as empty.
+        /// </summary>
+        private static void AppendDifference(StringBuilder differences, string field, string mine, string theirs)
+        {
+            string left = mine ?? string.Empty;
+            string right = theirs ?? string.Empty;
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (differences.Length > 0)
+            {
+                differences.Append("; ");
+            }
+            differences.Append(field);
+            differences.Append(": THIS='").Append(left);
+            differences.Append("' MATCH='").Append(right).Append("'");
+        }
+
+        /// <summary>
+        /// Adds an entry for a numeric field if the two values differ. They are compared as
+        /// numbers, so 12.5 and 12.50 are equal.
+        /// </summary>
+        private static void AppendDifference(StringBuilder differences, string field, Decimal mine, Decimal theirs)
+        {
+            if (mine != theirs)
+            {
+                AppendDifference(differences, field,
+                    mine.ToString(CultureInfo.InvariantCulture),
+                    theirs.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
